The energy refill in the top bar stops for good once energy reaches the maximum, and only starts again the next time the panel is enabled. If the player spends energy while the panel stays open, the label drops to the new amount but the countdown freezes and no energy is granted until the panel is hidden and shown again. The refill and countdown should resume on their own whenever energy falls below the maximum while the panel is active, with no double loops and no errors while the panel is hidden.

Right now the refill loop is tied only to the panel's lifecycle. `OnEnable` unconditionally starts `EnergyUpdate`, and `OnDisable` stops it. The coroutine keeps looping while energy is below `DataManager.Instance.maxEnergy`. When energy is full it exits after one last `DisplayEnergy()`. The header comment says this plainly: the coroutine ends at the maximum and starts again on the next `OnEnable`. Nothing else ever starts it.

The energy listener registered in `Awake` is `DisplayEnergy` itself. So when energy changes from outside, for example the player spends a point on a level while the top bar stays on screen, the panel redraws once. Take `maxEnergy` 5 and energy 5. The loop has already finished. Spending one point fires `OnPlayerEnergyChanged`, `DisplayEnergy` writes "4/5" and computes the countdown once from `lastEnergyTime`, and then nothing runs again. The countdown text sits frozen. Even after `energyDeltaSec` passes, no point is granted until the panel is disabled and enabled again. With the panel hosted in the menu scene, that can mean the whole menu session.

What I want is for the loop to start whenever it is needed. It should not wait for a lifecycle callback. The natural trigger is the energy-changed event the panel already listens to. So I am replacing the direct `DisplayEnergy` registration with a small handler, `OnEnergyChanged`. It redraws as before and then asks for the refill loop to be running. `OnEnable` goes through the same entry point, `StartEnergyUpdate`, so there is one place that decides whether to start a loop.

The main hazard is double-starting. `AddMoney` inside the loop almost certainly raises `OnPlayerEnergyChanged` itself. That would call the handler while the loop is mid-iteration. If the handler started a loop, every grant would spawn another coroutine. I could check `energyCoroutine != null`, but that reference cannot be trusted as a "running" signal. `StartCoroutine` runs the body synchronously up to its first yield. When energy is already at the maximum, or when one grant fills it on the first pass, the coroutine finishes inside `StartCoroutine`. Any clearing it does is then overwritten by the assignment of the returned handle, which leaves a stale non-null reference. So I am adding a separate `energyUpdating` flag. It is set before `StartCoroutine` is called and cleared by the coroutine itself right before it exits. That ordering makes the reentrant call from `AddMoney` see `true` and do nothing. A loop that completes synchronously leaves the flag `false`, so a later drop below the maximum can start a new one. `OnDisable` also clears it, because a stopped coroutine never reaches its end. The same holds when Unity stops coroutines on deactivation, since `OnDisable` is called then too.

The second hazard is the panel being inactive. The listeners are registered in `Awake` and removed only in `OnDestroy`, so energy events arrive while the panel is hidden as well. Calling `StartCoroutine` on an inactive object logs an error and does nothing. `StartEnergyUpdate` therefore bails out unless `enabled && gameObject.activeInHierarchy`. I prefer that check over `isActiveAndEnabled` because it is true inside `OnEnable`, and `OnEnable` is one of its callers. A hidden panel simply picks up the loop in its next `OnEnable`, exactly as today.

I also want `StartEnergyUpdate` to skip starting a coroutine when energy is already full. In that case it only calls `DisplayEnergy()`. This keeps what a full-energy `OnEnable` does today. Currently the coroutine skips the loop and draws once, so the label shows "5/5" with an empty info text. The new path draws once directly. The visible result is the same, with one less throwaway coroutine.

Another option is to keep a loop alive permanently and just idle while energy is full. That would tick every second for nothing during most of a session. It would also change the documented end-at-max behaviour for no gain. Starting the loop on demand from the event keeps the loop lifetime as it is and only fills the gap.

With the new lines, the earlier example runs like this. Energy 5 of 5, panel open, the player spends one point. `OnEnergyChanged` draws "4/5", sees the flag is false and the panel is active, and starts `EnergyUpdate`. The loop then redraws the countdown every real-time second. Once `delta` reaches `energyDeltaSec` it adds `Mathf.Min(1, floor(delta / energyDeltaSec))` points, which is capped at the room left. That `AddMoney` fires the event again. The handler redraws and returns early because the flag is set. At 5 of 5 the loop exits, draws once more to clear the countdown, and drops the flag. If energy is spent from 3 of 5 while the loop is already ticking, the handler just redraws and leaves the one loop running.

One thing probably still needs checking outside this class. Does spending energy from full reset `lastEnergyTime`? If it does not, a restarted loop may grant a point immediately, because `delta` is measured from an old timestamp. That is the same thing a reopened panel would do today, so it is not new behaviour, and the refill arithmetic stays untouched.

The header comment describes the old lifecycle, so it needs updating. The `Awake`/`OnDestroy` pair must register and remove the same delegate, `OnEnergyChanged`, so the listener does not leak. `DisplayEnergy` stays public with its optional parameter, so anything calling it directly still works.

A play-mode test should cover these cases. Spending energy from full while the panel is open must start the countdown within a second and eventually refill. Several grants must never produce more than one running loop. Raising energy events while the panel is inactive must log no coroutine errors. Disabling and re-enabling mid-refill must resume with a single loop.

@@ -3,7 +3,9 @@
  * Currency and energy events redraw the labels while the panel exists. While enabled, a coroutine
  * refills energy: each pass, if at least energyDeltaSec has passed since lastEnergyTime, it grants
  * whole intervals capped at the maximum. Otherwise it waits one real-time second. The coroutine
- * ends when energy reaches the maximum and starts again on the next OnEnable.
+ * ends when energy reaches the maximum. It starts again on the next OnEnable, or as soon as an
+ * energy change leaves energy below the maximum while the panel is active. At most one refill
+ * loop runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,25 +24,31 @@
     /// </summary>
     private Coroutine energyCoroutine;
 
+    /// <summary>
+    /// True while the refill loop is running. Set before the coroutine starts and cleared when it
+    /// ends or is stopped, so a loop that finishes inside StartCoroutine is not taken as running.
+    /// </summary>
+    private bool energyUpdating;
+
     private void Awake()
     {
         // Money is drawn once up front, because the listeners only fire on later changes.
         DisplayMoney();
         EventDispatcher.Instance.RegisterListener(EventID.OnPlayerGoldChanged,DisplayMoney);
         EventDispatcher.Instance.RegisterListener(EventID.OnPlayerDiamondChanged, DisplayMoney);
-        EventDispatcher.Instance.RegisterListener(EventID.OnPlayerEnergyChanged, DisplayEnergy);
+        EventDispatcher.Instance.RegisterListener(EventID.OnPlayerEnergyChanged, OnEnergyChanged);
     }
 
     private void OnDestroy()
     {
         EventDispatcher.Instance.RemoveListener(EventID.OnPlayerGoldChanged, DisplayMoney);
         EventDispatcher.Instance.RemoveListener(EventID.OnPlayerDiamondChanged, DisplayMoney);
-        EventDispatcher.Instance.RemoveListener(EventID.OnPlayerEnergyChanged, DisplayEnergy);
+        EventDispatcher.Instance.RemoveListener(EventID.OnPlayerEnergyChanged, OnEnergyChanged);
     }
 
     private void OnEnable()
     {
-        energyCoroutine = StartCoroutine(EnergyUpdate());
+        StartEnergyUpdate();
     }
 
     private void OnDisable()
@@ -50,6 +58,37 @@
             StopCoroutine(energyCoroutine);
             energyCoroutine = null;
         }
+        // A stopped coroutine never reaches its end, so the flag is cleared here.
+        energyUpdating = false;
+    }
+
+    /// <summary>
+    /// Redraws the energy labels and restarts the refill loop if energy dropped below the maximum.
+    /// </summary>
+    private void OnEnergyChanged(object param = null)
+    {
+        DisplayEnergy(param);
+        StartEnergyUpdate();
+    }
+
+    /// <summary>
+    /// Starts the refill loop unless one is already running or the panel is inactive.
+    /// </summary>
+    private void StartEnergyUpdate()
+    {
+        if (energyUpdating || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Energy) >= DataManager.Instance.maxEnergy)
+        {
+            // Nothing to refill; draw once so the label shows the full amount without a countdown.
+            DisplayEnergy();
+            return;
+        }
+        // The flag is set first: AddMoney inside the loop raises the energy event again.
+        energyUpdating = true;
+        energyCoroutine = StartCoroutine(EnergyUpdate());
     }
 
     /// <summary>
@@ -103,5 +142,8 @@
         }
         // A final redraw clears the countdown once energy is full.
         DisplayEnergy();
+        // Allows the next drop below the maximum to start a new loop.
+        energyUpdating = false;
+        energyCoroutine = null;
     }
 }
